The rectangle renderer can only draw a solid fill. Anyone who wants a selection box or a panel border has to place four thin rectangles by hand and keep them aligned when the size changes. Let users optionally draw just a frame, through a Thickness input given in the rectangle's own units and measured inward, so the outer bounds stay the same. A thickness of zero or less, or one that leaves no hole, should give the solid rectangle. Translucent frames must not show darker corners, and everything that draws a rectangle today must keep its result.

Today BuildMesh takes a rectangle, a colour and a device and always produces one quad: six vertices forming two triangles that cover everything between Left, Top, Right and Bottom. The key handed to Draw holds only the rectangle and the colour, so there is no value from which a hollow shape could be built. That is a gap in the geometry, and it can be closed here without touching the shader, because every vertex already carries the packed colour in its w and a frame is simply more vertices of the same kind.

The thickness has to travel in the tuple key, next to the rectangle and the colour. The lambda passed to Draw reads everything from the key, and the base class probably compares keys to decide when a mesh must be rebuilt. If I captured the thickness in the lambda instead, a changed thickness with the same rectangle and colour would probably leave the old mesh on screen. Extending the tuple changes the type argument of the base class, so it is worth checking that nothing else spells out that two-element tuple. A float should be as acceptable in the key as the values already there.

For the shape I use four strips: two running the full width along Top and Bottom, and two shorter ones filling the sides between them. Four full-length strips would be slightly simpler, but they would overlap in the corners, and a colour with alpha below one would be blended twice there when blending is on. A line-list primitive is another option, but it gives no thickness in the rectangle's units. The strips stay a triangle list, so the call to ToMesh can remain as it is.

The winding rule deserves care. The present code swaps vertices when Top is greater than Bottom, so that flipped rectangles still face +Z. I move the six vertices and that swap into a local function that builds one quad, and each strip is ordered in Y the same way as the whole rectangle, so the same test gives the right result for each. For that to hold, the inset must point inward: it is negated in Y when Top exceeds Bottom, and in X when Left exceeds Right. A rectangle mirrored only in X gets no swap today, and I leave that alone; its strips are wound just as its fill is.

Take Left 0, Top 0, Right 4, Bottom 3. The present lines give six vertices covering all twelve square units, whatever the user would like. With a thickness of 0.5 the new lines give twenty-four vertices: strips from (0,0) to (4,0.5), from (0,2.5) to (4,3), from (0,0.5) to (0.5,2.5) and from (3.5,0.5) to (4,2.5). Together they cover six square units and leave a hole of three by two. With Top 3 and Bottom 0 the inner edges become 2.5 and 0.5, and the frame is the same.

The limits fall back to the fill. A frame is built only when the thickness is above zero and twice the thickness is below the shorter side. For the four by three rectangle, 1.5 doubles to exactly 3, so the solid quad is used rather than side strips of no height. A NaN thickness fails the first comparison and also fills, and an empty rectangle takes the same path as now. Since the frame grows inward, the bounding box computed from the outer edges is still right.

Existing callers keep their signatures. The Update with Enabled forwards a thickness of zero to a new overload that has the extra input, and the three-argument BuildMesh does the same, so both still yield the six vertices in the present order. The overloads differ in their number of arguments, so no call becomes ambiguous. The comments that promise a filled rectangle, two triangles or six vertices need to follow.

Tests should pin down the unchanged six vertices at zero thickness, the four strips above for both orders of Top and Bottom, the solid result at exactly half the shorter side, and a box equal to that of the fill. It is also worth asserting that every triangle faces +Z when Right exceeds Left, and that the triangle areas sum to six in the example, which would expose overlapping corners. One property to keep in mind is that Thickness is applied before the transformation, so a non-uniform scale makes the strips unequally wide.

@@ -1,11 +1,12 @@
 /*
- * Draws a filled rectangle through the WColorMeshRenderer base class. Update passes Draw the
- * rectangle and colour as one tuple key, together with a callback that builds the mesh from that
- * key and a device. Create sets the renderer and shader that the base uses, while CreateDefault
- * sets only a default renderer. BuildMesh makes six vertices at z 0 with the packed colour in w,
+ * Draws a filled rectangle or a frame through the WColorMeshRenderer base class. Update passes Draw
+ * the rectangle, colour and thickness as one tuple key, together with a callback that builds the mesh
+ * from that key and a device. Create sets the renderer and shader that the base uses, while CreateDefault
+ * sets only a default renderer. BuildMesh makes six vertices per quad at z 0 with the packed colour in w,
  * fixes the winding for flipped rectangles and gives a flat bounding box.
  */
 using System;
+using System.Linq;
 using Stride.Core.Mathematics;
 using Stride.Graphics;
 using VL.Core;
@@ -13,13 +14,13 @@
 namespace _VL_Stride_Rendering_.Stride.Models.Meshes
 {
     /// <summary>
-    /// Draws a filled rectangle in the XY plane with the WColor shader: two triangles, each vertex
+    /// Draws a rectangle in the XY plane with the WColor shader, filled or as a frame, each vertex
     /// carrying the color in its w. The transformation goes to the shader, so moving the rectangle
     /// never rebuilds its mesh.
     /// </summary>
     [Serializable]
     [VL.Core.Import.NameAttribute("RectangleRenderer")]
-    public sealed class RectangleRenderer_P : WColorMeshRenderer<RectangleRenderer_P, (RectangleF rectangle, Color4 color)>
+    public sealed class RectangleRenderer_P : WColorMeshRenderer<RectangleRenderer_P, (RectangleF rectangle, Color4 color, float thickness)>
     {
         /// <summary>
         /// Combined with DefinitionId to name this node's context, and reused to name the
@@ -77,28 +78,66 @@
             [VL.Core.Import.PinAttribute(Name = "Color")] Color4 Color_In,
             [VL.Core.Import.PinAttribute(Name = "Enabled")] bool Enabled_In,
             [VL.Core.Import.PinAttribute(Name = "Output")] out _VL_Stride_Rendering_.Stride.Rendering.MeshRenderer_C Output_Out)
+            => Update(Transformation_In, Rectangle_In, Color_In, 0f, Enabled_In, out Output_Out);
+
+        /// <summary>
+        /// This overload draws a frame of the given thickness, see BuildMesh.
+        /// </summary>
+        [return: VL.Core.Import.PinAttribute(Name = "State Output", IsState = true)]
+        public RectangleRenderer_P Update(
+            [VL.Core.Import.PinAttribute(Name = "Transformation")] Matrix Transformation_In,
+            [VL.Core.Import.PinAttribute(Name = "Rectangle")] RectangleF Rectangle_In,
+            [VL.Core.Import.PinAttribute(Name = "Color")] Color4 Color_In,
+            [VL.Core.Import.PinAttribute(Name = "Thickness")] float Thickness_In,
+            [VL.Core.Import.PinAttribute(Name = "Enabled")] bool Enabled_In,
+            [VL.Core.Import.PinAttribute(Name = "Output")] out _VL_Stride_Rendering_.Stride.Rendering.MeshRenderer_C Output_Out)
         {
             // The lambda unpacks the tuple key for BuildMesh, using the device the base class
             // supplies.
-            return Draw(Transformation_In, (Rectangle_In, Color_In), (key, device) => BuildMesh(key.rectangle, key.color, device), Enabled_In, out Output_Out);
+            return Draw(Transformation_In, (Rectangle_In, Color_In, Thickness_In), (key, device) => BuildMesh(key.rectangle, key.color, key.thickness, device), Enabled_In, out Output_Out);
         }
 
         /// <summary>Two triangles covering the rectangle, counter-clockwise seen from +Z.</summary>
         public static global::Stride.Rendering.Mesh BuildMesh(RectangleF rectangle, Color4 color, GraphicsDevice device)
+            => BuildMesh(rectangle, color, 0f, device);
+
+        /// <summary>
+        /// A frame reaching inward from the rectangle's edges by the thickness. The rectangle is
+        /// filled if the thickness is not positive or leaves no hole.
+        /// </summary>
+        public static global::Stride.Rendering.Mesh BuildMesh(RectangleF rectangle, Color4 color, float thickness, GraphicsDevice device)
         {
-            // The colour is packed once and shared by all six vertices.
+            // The colour is packed once and shared by all vertices.
             var packed = GeometryUtils._Operations_.PackColor(color);
             Vector4 P(float x, float y) => new Vector4(x, y, 0, packed);
-            // For Left 0, Top 0, Right 2, Bottom 1 the triangles are (0,0),(2,0),(2,1) and
+            // For left 0, top 0, right 2, bottom 1 the triangles are (0,0),(2,0),(2,1) and
             // (0,0),(2,1),(0,1).
-            var vertices = new[]
+            Vector4[] Quad(float left, float top, float right, float bottom)
             {
-                P(rectangle.Left, rectangle.Top), P(rectangle.Right, rectangle.Top), P(rectangle.Right, rectangle.Bottom),
-                P(rectangle.Left, rectangle.Top), P(rectangle.Right, rectangle.Bottom), P(rectangle.Left, rectangle.Bottom),
-            };
-            // RectangleF's Top is its smaller Y; wind the triangles so they face +Z either way round.
-            if (rectangle.Top > rectangle.Bottom)
-                (vertices[1], vertices[2], vertices[4], vertices[5]) = (vertices[2], vertices[1], vertices[5], vertices[4]);
+                var quad = new[]
+                {
+                    P(left, top), P(right, top), P(right, bottom),
+                    P(left, top), P(right, bottom), P(left, bottom),
+                };
+                // RectangleF's Top is its smaller Y; wind the triangles so they face +Z either way round.
+                if (top > bottom)
+                    (quad[1], quad[2], quad[4], quad[5]) = (quad[2], quad[1], quad[5], quad[4]);
+                return quad;
+            }
+            var (l, t, r, b) = (rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+            var vertices = Quad(l, t, r, b);
+            if (thickness > 0 && 2 * thickness < Math.Min(Math.Abs(r - l), Math.Abs(b - t)))
+            {
+                // The insets point inward for flipped rectangles too.
+                var x = l > r ? -thickness : thickness;
+                var y = t > b ? -thickness : thickness;
+                // The side strips stop at the other two, so no corner is blended twice.
+                vertices = Quad(l, t, r, t + y)
+                    .Concat(Quad(l, b - y, r, b))
+                    .Concat(Quad(l, t + y, l + x, b - y))
+                    .Concat(Quad(r - x, t + y, r, b - y))
+                    .ToArray();
+            }
             // Top and Bottom are ordered for Y, so Left 0, Right 2, Top 3, Bottom 1 gives a box
             // from (0,1,0) to (2,3,0), with zero depth in Z.
             var box = new BoundingBox(new Vector3(rectangle.Left, Math.Min(rectangle.Top, rectangle.Bottom), 0), new Vector3(rectangle.Right, Math.Max(rectangle.Top, rectangle.Bottom), 0));
